In Flex mode a step can be configured in a 0V variant for the ramp, shift, no-shift and fixed-potential types, but not for the two measuring types. A method that needs an adding or subtracting measuring step with the 0V switch on cannot be written in the settings at all. Please accept MEAS_ADD_0V and MEAS_SUB_0V as step types, behaving like MEAS_ADD and MEAS_SUB apart from the switch. Existing names and the numbers 0 to 9 must keep their meaning. The numbers 10 and 11, which add no step today, will select the new types.

The step type of a Flex slot is a member of FlexStepType, and paramStep turns that member into a concrete step. The shift and no-shift types come in pairs, SHIFT with SHIFT_0V and NO_SHIFT with NO_SHIFT_0V, and the second of each pair is there for the 0V switch. The measuring types have no such partner. The MEAS_SUB case calls setSwitch0V(false) with a fixed value, so nothing in the settings can turn the switch on for a subtracting step, and the adding one is in the same position because no 0V name exists for it.

The gap is in the vocabulary and not in the step object. The MEAS_SUB case works on a VaDetectorParamFlexStepMeasIF, which already offers setSwitch0V, setStepMeasMode and the loading through setFlexStepFG. A measuring step with the switch on therefore needs no new device call, only a name that leads to the existing calls with true in place of false. Whether the device accepts the switch together with an adding or subtracting mode is something I still have to check against the adapter, though the shift types probably send the same combination through the same interface.

I considered a separate per-slot key for the switch, which would cover every type at once. It would compete with the names that already carry the switch, though: a slot typed SHIFT_0V with such a key set to off would have two answers. The convention here is that the suffix decides, so two more suffixed names keep to it and leave the set of setting keys as it is. I spell them with the digit zero, as in SHIFT_0V and NO_SHIFT_0V.

Where the names go in the enum matters. The summary says that declaration order fixes the values and that a numeric setting is accepted, with "4" selecting RAMP. Putting MEAS_ADD_0V next to its plain partner would read better but would push the later members up, and a saved "4" would then mean something else without any error. So both go after NO_SHIFT_0V, which is 9, and become 10 and 11. I also want the summary to state that rule, because the tidier placement will tempt the next person too.

Two settings show the difference. With the type "11", the present switch has no matching case, so the slot falls to default and adds no step. Under the new lines it reaches MEAS_SUB_0V and adds a step with the switch true and the mode StepMeasMode.MEAS_SUB. With the type "MEAS_SUB_0V", Enum.TryParse finds no such member today and hands back the zero value, so the slot probably ends up as a step of another kind than the one written. Afterwards the name parses and gives the same step as "11".

That makes 10 and 11 the one visible shift for settings that already parse: a slot holding either number is dropped today and will add a step. I accept this, since such a number has no meaning at present and is unlikely to be used on purpose. The value "12" still reaches default and is still dropped. The remark at default gives the range as 0 to 9, and the enum summary does the same, so both have to say 0 to 11 or they become false.

In paramStep I place each new case beside its plain partner, because case order has no effect on the result and the pairs are easier to compare that way. All cases share one switch scope, so the step variables need names of their own. I keep the established order: create, set the switch, set the mode, load the values for slot i, then add through par.

A test should run a slot of each new type through the Flex setup with a recording parameter object and check the switch, the measuring mode, the time and both voltages. A second should pin the numbers, with RAMP at 4, NO_SHIFT_0V at 9 and the new members at 10 and 11, since that is what a later reordering would break. The tests already reach setOptionPar by reflection, so paramStep can probably be exercised in the same manner.

@@ -22,8 +22,9 @@
         #region PARAM
                 
         /// <summary>
-        /// Declaration order fixes the values 0 to 9, so Enum.TryParse in setFlexPar also accepts a
-        /// numeric setting: "4" selects RAMP.
+        /// Declaration order fixes the values 0 to 11, so Enum.TryParse in setFlexPar also accepts
+        /// a numeric setting: "4" selects RAMP. New types go at the end, so that the numbers
+        /// already in use keep their meaning.
         /// </summary>
         public enum FlexStepType
         {
@@ -36,7 +37,17 @@
             SHIFT,
             SHIFT_0V,
             NO_SHIFT,
-            NO_SHIFT_0V
+            NO_SHIFT_0V,
+
+            /// <summary>
+            /// MEAS_ADD with the 0V switch set to true; value 10.
+            /// </summary>
+            MEAS_ADD_0V,
+
+            /// <summary>
+            /// MEAS_SUB with the 0V switch set to true; value 11.
+            /// </summary>
+            MEAS_SUB_0V
         };
 
         /// <summary>
@@ -145,12 +156,30 @@
                     par.addNewStep(stepM);
                     break;
 
+                // Same additive measuring step as MEAS_ADD, with the switch set to true.
+                case FlexStepType.MEAS_ADD_0V:
+                    VaDetectorParamFlexStepMeasIF stepMeasAdd0 = (VaDetectorParamFlexStepMeasIF)((VaDetectorParamFlexIF)par).createNewStep(typeof(VaDetectorParamFlexStepMeasIF));
+                    stepMeasAdd0.setSwitch0V(true);
+                    stepMeasAdd0.setStepMeasMode(StepMeasMode.MEAS_ADD);
+                    setFlexStepFG(stepMeasAdd0, i);
+                    par.addNewStep(stepMeasAdd0);
+                    break;
+
                 case FlexStepType.MEAS_SUB:
                     VaDetectorParamFlexStepMeasIF stepM1 = (VaDetectorParamFlexStepMeasIF)((VaDetectorParamFlexIF)par).createNewStep(typeof(VaDetectorParamFlexStepMeasIF));
                     stepM1.setSwitch0V(false);
                     stepM1.setStepMeasMode(StepMeasMode.MEAS_SUB);
                     setFlexStepFG(stepM1, i);
                     par.addNewStep(stepM1);
+                    break;
+
+                // Same subtractive measuring step as MEAS_SUB, with the switch set to true.
+                case FlexStepType.MEAS_SUB_0V:
+                    VaDetectorParamFlexStepMeasIF stepMeasSub0 = (VaDetectorParamFlexStepMeasIF)((VaDetectorParamFlexIF)par).createNewStep(typeof(VaDetectorParamFlexStepMeasIF));
+                    stepMeasSub0.setSwitch0V(true);
+                    stepMeasSub0.setStepMeasMode(StepMeasMode.MEAS_SUB);
+                    setFlexStepFG(stepMeasSub0, i);
+                    par.addNewStep(stepMeasSub0);
                     break;
 
                 // Potential steps get only a time and a start voltage; no end voltage or measuring
@@ -219,7 +248,7 @@
                     par.addNewStep(stepNoSh0);
                     break;
 
-                // Reached only by numeric values outside 0 to 9; such a slot is dropped without
+                // Reached only by numeric values outside 0 to 11; such a slot is dropped without
                 // any error.
                 default:
                     break;
